RTFViewer reads RTFUri only when the control loads. If RTFUri is set afterwards, the old description stays on screen, so a page cannot reuse one viewer for several descriptions. Please make a loaded viewer follow RTFUri: a new name shows that file, and an empty one removes the previous file's text.

Switching between RTFUri and Document should work too. RTF text must no longer be written into a FlowDocument that the caller assigned. Clearing Document should bring back the RTF description instead of failing, and clearing RTFUri should bring back an assigned Document.

The change callback of RTFUriProperty has an empty body, and the only trigger for loading in this region is RTFViewer_Loaded, which calls LoadRTF(RTFUri). Whatever RTFUri holds at that moment is displayed, and a later assignment only changes the stored property value. The summary above the property says so openly. For a control whose job is to show the description named by RTFUri, that is a real gap, because the property and the screen can disagree without any sign of it.

The direct remedy is to let the callback call LoadRTF, but only when IsLoaded is true. Before that, Loaded is still to come and will read the current RTFUri, so loading in the callback as well would do the work twice. The same rule covers a viewer that is taken out of the visual tree and put back. A change made while it is detached is picked up when WPF raises Loaded again.

Calling LoadRTF alone is not enough, because it returns at once for a null or empty name. If RTFUri goes from "intro.rtf" to "", the text of intro.rtf would stay. The empty case therefore has to remove the earlier text. It must not wipe content that did not come from an RTF file, though: a viewer that never had an RTFUri also passes through this branch on Loaded, and the inner box may carry initial content from its markup. I keep a flag, hasRTFText, and ClearRTF does nothing while it is false.

The second difficulty is Document. Its callback puts the caller's FlowDocument straight into rtfDescription, and LoadRTF then replaces the content of whatever document the box holds. With both properties in use, the RTF text ends up inside the caller's own object. That is already possible on the first load, and it becomes far more likely once RTFUri reacts at any time. So I remember the FlowDocument that the box has after InitializeComponent as ownDocument, and LoadRTF puts it back into the box before loading. I prefer this to creating a new FlowDocument for each load, because settings that the markup may have placed on the initial document survive.

Having ownDocument also settles what a cleared property means. Today, setting Document back to null passes null to the rich text box, whose Document setter rejects it with an ArgumentNullException. Falling back to ownDocument shows the RTF text again, or the box's initial content if no file was loaded. In the other direction, ClearRTF shows Document if one is assigned and the emptied ownDocument otherwise. Assigning the document that the box already holds is harmless in WPF, so neither path needs a comparison first.

Take a loaded viewer with RTFUri "intro.rtf" that is then set to "editor.rtf". Under the present lines the callback does nothing and the text of intro.rtf remains. Under the new lines IsLoaded is true, LoadRTF receives "editor.rtf", and its text replaces the old one. Now take a viewer with Document set to a FlowDocument doc and RTFUri set to "intro.rtf" before loading. Today doc itself is overwritten with the RTF text. Afterwards the box shows the RTF text in ownDocument, doc keeps its paragraphs, and setting RTFUri to "" displays doc again.

Some consequences remain. A name that matches no embedded resource probably throws in LoadRTF as it does now, but for a loaded viewer the exception now comes out of the RTFUri assignment. While RTF text covers an assigned Document, the Document property still returns the caller's object, which is no longer the one on screen. Assigning the same value again raises no change callback, so a caller who wants doc back on top has to clear RTFUri, or set Document to null and then to doc again. Each Loaded still loads a non-empty RTFUri, even if Document was assigned later, and I leave that order alone.

Tests should run on an STA thread with the viewer hosted in a window, so that IsLoaded becomes true. They should pin down the switch from one file to another, the removal of the text for an empty name, and an untouched doc after an RTF load. They should also check that clearing either property restores the other content, and that a viewer with an empty RTFUri keeps its initial content after Loaded.

@@ -1,8 +1,10 @@
 /*
  * User control that shows a rich-text description from an RTF file embedded in this assembly.
- * RTFUri names the file and is read once, when the control loads. LoadRTF replaces the box's
- * content and then restyles all of it. A Document assigned instead is pushed straight into the
- * inner rich text box.
+ * RTFUri names the file. It is read when the control loads and again whenever it changes after
+ * that. LoadRTF replaces the content of the viewer's own FlowDocument and then restyles all of
+ * it. A Document assigned instead is pushed straight into the inner rich text box and is never
+ * written to. Of the two properties the one set last is shown, and clearing it brings back the
+ * other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +17,16 @@
 namespace DevExpress.CodeRush.SystemPlugins.CodeRushSetup {
 	public partial class RTFViewer : UserControl {
 		/// <summary>
-		/// The change callback is empty, so a new RTFUri set after Loaded does not reload the text.
+		/// A new RTFUri set on a loaded control replaces the text at once, and an empty one removes
+		/// it. Before the control is loaded nothing happens here, because the Loaded handler reads
+		/// the current value.
 		/// </summary>
 		public static readonly DependencyProperty RTFUriProperty = DependencyProperty.Register("RTFUri", typeof(string), typeof(RTFViewer),
 		new PropertyMetadata("",
 			delegate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+				RTFViewer viewer = d as RTFViewer;
+				if (viewer != null && viewer.IsLoaded)
+					viewer.LoadRTF(e.NewValue as string);
 			}
 		));
 		/// <summary>
@@ -31,19 +38,42 @@
 				delegate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 					RTFViewer viewer = d as RTFViewer;
 					if (viewer != null)
-						viewer.rtfDescription.Document = e.NewValue as FlowDocument;
+						// The rich text box accepts no null, so a cleared Document shows the own one.
+						viewer.rtfDescription.Document = e.NewValue as FlowDocument ?? viewer.ownDocument;
 				}
 			));
+		/// <summary>
+		/// The FlowDocument that the inner box starts with. RTF text is only ever loaded into this
+		/// one, so a FlowDocument assigned through Document keeps its content.
+		/// </summary>
+		private readonly FlowDocument ownDocument;
+		private bool hasRTFText;
 		public RTFViewer() {
 			InitializeComponent();
+			ownDocument = rtfDescription.Document;
 			Loaded += new RoutedEventHandler(RTFViewer_Loaded);
 		}
 		private void RTFViewer_Loaded(object sender, RoutedEventArgs e) {
 			LoadRTF(RTFUri);
 		}
+		/// <summary>
+		/// Removes the text of the last RTF file and goes back to the assigned Document, if any.
+		/// Content that did not come from an RTF file is left alone.
+		/// </summary>
+		private void ClearRTF() {
+			if (!hasRTFText)
+				return;
+			ownDocument.Blocks.Clear();
+			hasRTFText = false;
+			rtfDescription.Document = Document ?? ownDocument;
+		}
 		private void LoadRTF(string rtfFileName) {
-			if (string.IsNullOrEmpty(rtfFileName))
+			if (string.IsNullOrEmpty(rtfFileName)) {
+				ClearRTF();
 				return;
+			}
+			rtfDescription.Document = ownDocument;
+			hasRTFText = true;
 			// The resource name is a fixed namespace prefix plus RTFUri, so RTFUri must match the
 			// embedded name exactly. Selecting all first makes Load replace the existing content
 			// instead of inserting at the caret.
